Each window editor takes its GV names when it is created, and there is no way to give it a new list afterwards. Let an existing editor accept a changed set of GV names without losing picks that are still valid, so users need not choose them again.

The constructor that takes val_strArrGV appends the array to the item lists of cmbGV_X1, cmbGV_X2, cmbGV_Y1 and cmbGV_Y2, and it does so only while the control is being built. If the set of GV names changes later, this constructor can only produce a fresh control with nothing picked. The report form builds editors from GstrArrGVName and keeps them in a list, so editors probably outlive the array they were filled from.

I want a public SetGVNames that replaces the names in all four combos, and the constructor that takes val_strArrGV should go through it so that there is one place that fills them from a name array. Exposing the combos and leaving the form to refill them would spread knowledge of the four coordinates outside the control. Keeping the old SelectedIndex is not good enough either, because an index means a different name as soon as the list is reordered or shortened. The pick has to be remembered by name and looked up again.

Take the names A, B, C with B picked for X1, so its index is 1. Today a control rebuilt from B, D comes up with no pick. With the new method the same control gets the list B, D and X1 lands on index 0, still B. If the new names are A, D instead, B is not found, Array.IndexOf gives -1 and the combo ends up unselected, which is better than silently pointing at another name. I clear the selection before emptying the list so that a vanished name should not linger as text in the editor.

For a newly built control every index starts at -1, so the constructor still yields four identical lists with nothing selected, and existing calls compile as they are. The "Use GV" boxes are left alone, so a coordinate whose name disappears can be checked with an empty combo, and the form still has to call the method when its names change. A test should pin down a moved name, a missing name, a combo with no pick, and that a second call replaces the items instead of appending to them.

@@ -26,10 +26,7 @@
         {
             InitializeComponent();
 
-            cmbGV_X1.Properties.Items.AddRange(val_strArrGV);
-            cmbGV_X2.Properties.Items.AddRange(val_strArrGV);
-            cmbGV_Y1.Properties.Items.AddRange(val_strArrGV);
-            cmbGV_Y2.Properties.Items.AddRange(val_strArrGV);
+            SetGVNames(val_strArrGV);
 
         }
         /// <summary>
@@ -68,6 +65,24 @@
             cmbGV_Y1.SelectedIndex = val_myWin.cmbGV_Y1.SelectedIndex;
             cmbGV_Y2.SelectedIndex = val_myWin.cmbGV_Y2.SelectedIndex;
 
+        }
+
+        /// <summary>
+        /// Replaces the names offered by all four GV combos. A pick is kept by name, not by index;
+        /// a combo whose picked name is no longer offered ends up with no selection.
+        /// </summary>
+        public void SetGVNames(string[] val_strArrGV)
+        {
+            foreach (var cmbGV in new[] { cmbGV_X1, cmbGV_X2, cmbGV_Y1, cmbGV_Y2 })
+            {
+                int iPicked = cmbGV.SelectedIndex;
+                string strPicked = iPicked >= 0 ? cmbGV.Properties.Items[iPicked] as string : null;
+
+                cmbGV.SelectedIndex = -1;
+                cmbGV.Properties.Items.Clear();
+                cmbGV.Properties.Items.AddRange(val_strArrGV);
+                cmbGV.SelectedIndex = Array.IndexOf(val_strArrGV, strPicked);
+            }
         }
 
         private void UC_ReportSet_Win_Load(object sender, EventArgs e)
